The metal weight collection stores entries that each pair a code with a display label, but it can only be worked on entry by entry. Anyone who has a code and wants its entry must walk the children by hand, and adding a code that is already there silently leaves it in the list twice. Let callers work by code: find the entry for a code, give a code a label without creating a second entry, and remove a code entirely, learning whether it was there. Existing members must behave as they do now, including plain adding.

The collection is a thin layer over the child operations of its base class. Add hands the doc straight to base.AppendChild, Remove hands it to base.RemoveChild, and reading goes through GetFirst and GetNext. Every one of those takes an entry doc. None takes a code, although an entry is in essence a code with a label attached. Whoever holds only a code has to write the walk, the comparison and the end-of-list handling on their own.

The sharper consequence is in Add. Because it appends without looking, the collection has no way to keep a code unique. Suppose it holds one entry with code "10K" and label "10 karat", and a caller wants the label to read "10K gold". Building a doc with those values and calling Add gives two "10K" entries, and a forward walk that stops at the first match still meets the old label. With the new SetDisplayValue, the same request finds the existing entry and writes "10K gold" onto it, so Count remains 1. For a code that is absent, say "18K", it appends one entry and Count becomes 2.

I consider making Add itself check for an existing code, since that would cure duplicates at the source. I decide against it. Add promises to append the doc it is given, and a caller who passes a doc may go on using that same doc afterwards. Turning the call into a relabelling of some other entry would change that quietly. Keyed operations beside Add leave present callers alone, and the comment on SetDisplayValue says plainly that Add makes no such check.

The base of the feature is FindByEnumValue. It has the same shape as GetNext, a bool result with an out doc that is null when the answer is false, so the class keeps one convention for "nothing there". It starts with GetFirst and steps with GetNext, passing the same variable in and out. That is safe because the doc argument is passed by value, and each step yields a new doc instead of refilling the old one. On an empty collection GetFirst returns false, the loop never runs, and the out value is reset to null so nobody reads an unfilled doc.

Codes are compared with the string equality operator, which is ordinal and case-sensitive. "10K" therefore does not match "10k". These are stored codes, not text typed by a user, so folding case could merge two entries that the data keeps apart. The label plays no part in matching. If a collection already contains a code twice, the search returns the first in list order, and SetDisplayValue relabels only that one. I prefer that to having a relabelling call delete entries as a side effect.

Removal has to be stricter. If RemoveByEnumValue dropped only the first match, a collection with two "10K" entries would still contain "10K" after a call that reported success. It therefore walks the whole list and removes every match, returning true if there was at least one. With "10K", "14K", "10K" it leaves just "14K" and returns true; asked for "18K" it removes nothing and returns false. The order inside the loop matters: the following entry is fetched before the current one is removed, because stepping on from a detached entry could end the walk early or fail.

SetDisplayValue needs a filled entry when the code is new, so the item doc gains a constructor taking the code and the label. It calls the same base constructor with TAG_NAME as the parameterless one and then goes through the two existing properties, so an entry made this way is stored in the same form as any other. The values are written before the doc reaches Add, so it makes no difference whether appending links the doc or copies it. With two parameters it cannot be confused with the peer or parent constructors, which take one each.

One thing rests on the base class and still has to be checked: relabelling only works if a doc filled by GetFirst or GetNext refers to the stored child and is not a detached copy. It probably does, since Remove passes such a doc to base.RemoveChild, which would make little sense for a copy. JewelryDataCompanyDoc holds one of these collections and exposes it as MetalWeightItems; it needs no change, as every existing member keeps its signature and body.

Tests should pin that assumption first: set a label on an existing code, then read it back through a fresh search and confirm that Count has not moved. Beyond that I would cover a search on an empty collection, a match on the last entry, a code differing only in case, and removal where the matches are adjacent as well as first and last. One more should confirm that calling Add twice with equal codes still gives two entries.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// Collection element for metal weight entries. Each child is a METAL_WEIGHT element holding a
-	/// stored code and its display label.
+	/// stored code and its display label. Entries can be found, relabelled or removed by code.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	public class JewelryDataMetalWeightItemsDoc : XactDoc
@@ -25,9 +25,43 @@
 		{
 			base.AppendChild(doc);
 		}
+		/// <summary>
+		/// Gives a code its label. The first entry with the code is relabelled in place; when there
+		/// is none, a new entry is appended. Add makes no such check and can leave a code twice.
+		/// </summary>
+		public void SetDisplayValue(string enumValue, string displayValue)
+		{
+			JewelryDataMetalWeightItemDoc doc;
+			if(FindByEnumValue(enumValue, out doc))
+				doc.DisplayValue = displayValue;
+			else
+				Add(new JewelryDataMetalWeightItemDoc(enumValue, displayValue));
+		}
 		public void Remove(JewelryDataMetalWeightItemDoc doc)
 		{
 			base.RemoveChild(doc, null);
+		}
+		/// <summary>
+		/// Removes every entry with the code. Returns false when there was none.
+		/// </summary>
+		public bool RemoveByEnumValue(string enumValue)
+		{
+			bool removed = false;
+			JewelryDataMetalWeightItemDoc doc = new JewelryDataMetalWeightItemDoc();
+			bool more = GetFirst(doc);
+			while(more)
+			{
+				// Step on before removing: a removed entry no longer has a next one.
+				JewelryDataMetalWeightItemDoc nextDoc;
+				more = GetNext(doc, out nextDoc);
+				if(doc.EnumValue == enumValue)
+				{
+					Remove(doc);
+					removed = true;
+				}
+				doc = nextDoc;
+			}
+			return removed;
 		}
 		/// <summary>
 		/// Fills the caller's doc with the first child. Returns false when the list is empty, and
@@ -53,6 +87,23 @@
 			nextDoc = null;
 			return false;
 		}
+		/// <summary>
+		/// Finds the first entry whose code equals enumValue, case included. When there is none,
+		/// itemDoc is set to null and the method returns false.
+		/// </summary>
+		public bool FindByEnumValue(string enumValue, out JewelryDataMetalWeightItemDoc itemDoc)
+		{
+			itemDoc = new JewelryDataMetalWeightItemDoc();
+			bool more = GetFirst(itemDoc);
+			while(more)
+			{
+				if(itemDoc.EnumValue == enumValue)
+					return true;
+				more = GetNext(itemDoc, out itemDoc);
+			}
+			itemDoc = null;
+			return false;
+		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
 	[ClassCertified( NoMonetaryCalculations = true )]
@@ -61,6 +112,11 @@
 		public JewelryDataMetalWeightItemDoc() : base( TAG_NAME ) {}
 		public JewelryDataMetalWeightItemDoc(JewelryDataMetalWeightItemDoc peer) : base( peer ) {}
 		public JewelryDataMetalWeightItemDoc(XactDoc parent) : base(parent, TAG_NAME ) {}
+		public JewelryDataMetalWeightItemDoc(string enumValue, string displayValue) : base( TAG_NAME )
+		{
+			EnumValue = enumValue;
+			DisplayValue = displayValue;
+		}
 
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("METAL_WEIGHT" );
 		private static readonly XMLTag ATTR_ENUM_VALUE = XMLTagStrings.GetTag("enumValue");
